When a 3.4 product instruction is converted to 3.3, a butt or top diameter limit written with decimals is lost. A maximum butt of "450.5" or even "450.0" comes out as 999, and a minimum top of "80.5" disappears. Negative limits, which make no sense as diameters, pass straight through. Decimal limits should survive as whole numbers that never permit more than the source did, and negative ones should be treated like missing limits. Whole positive limits, zero and unreadable text must convert as they do today. Otherwise the converted instruction quietly carries the wrong limits.

Both diameter limits arrive as strings and go through int.TryParse. That call accepts surrounding white space and a leading sign, but no decimal point. For DiameterMAXButt the result of the call is ignored, so a failed parse leaves maxButt at 0, and the check that follows turns 0 into 999. For DiameterMINTop a failed parse skips the assignment altogether. So a perfectly readable number such as "450.5" lands in the same branch as "abc", and nothing tells the caller that a limit has been replaced or dropped.

The effect is a changed instruction, not merely a loss of precision. With a maximum butt of "450.5" the present lines give 999, which lets through much thicker butts than the source allows. With "1200.5" they also give 999, which is tighter than the source. A minimum top of "80.5" leaves the property unassigned, so the lower bound vanishes. Even "450.0", which is a whole number in all but spelling, becomes 999.

Negative text has the opposite problem: it parses, it is not zero, and so "-5" is kept as a limit on both sides. No diameter is negative, so I treat such a value as I would a zero or missing one: 999 for the butt, unassigned for the top. This is a deliberate change of result for invalid input, and the only one that takes away something that used to come through.

The code already writes both limits as whole numbers, and I keep it that way, because I cannot confirm from here that the 3.3 schema accepts decimals in these strings; it probably does not. Copying the source text across would avoid rounding but would rest on that unchecked point, and it would also let "abc" through. So the decimals have to be rounded, and the direction matters. Rounding to nearest would turn a maximum of "450.6" into 451 and a minimum of "80.4" into 80, each slightly looser than the source. I round the maximum down and the minimum up, so "450.5" gives 450 and "80.5" gives 81.

Both limits need the same reading with only the rounding direction different, so I put it in one private method, ParseDiameterLimitForV3P3, which returns 0 when there is no usable limit. That fits the existing convention: the maxButt == 0 check stays as it is, and the top limit needs only a single non-zero test. The class is partial, so I give the method a name tied to the target version to make a clash with a member in another part unlikely. The header comment speaks of the single static method, which stops being true, so I reword that too.

Parsing uses the invariant culture with NumberStyles.Integer plus AllowDecimalPoint. The point is then the decimal separator whatever the machine's regional settings, as I expect in a message file. I leave thousands separators out on purpose: "450,5" still fails to parse and gives 999 as it does now, instead of being read as 4505. Null and empty text also fail to parse, with the same outcome as today.

There are two boundaries to respect. A value beyond int.MaxValue fails int.TryParse today and ends up as 999 or unassigned; decimal would accept "2147483648", so the method checks the upper bound before the cast and returns 0. A maximum below one, such as "0.4", rounds down to 0 and therefore still becomes 999, as it does at present. A minimum of "0.4" becomes 1. I accept both, since a limit under one unit says nothing useful about a log.

Tests should pin the maximum for "450", "450.0", "450.5", "0", "-5", "", "abc" and "2147483648", expecting 450 for the first three and 999 for the rest. For the minimum, "80" should give 80, "80.5" should give 81, and "0", "-5" and "abc" should leave the property null. Running one decimal case under a culture with a comma separator would guard the culture choice. The existing editor tests chain this conversion after the 3.6 to 3.5 and 3.5 to 3.4 steps; the public method keeps its signature, so that chain still compiles.

@@ -1,7 +1,7 @@
 /*
  * Converts a StanForD 2010 product instruction (PIN) message from the 3.4 schema to the 3.3
  * schema. It builds a new 3.3 object graph and copies fields across one section at a time rather
- * than reusing source objects. The single static method sets fixed units and the version on the
+ * than reusing source objects. The public static method sets fixed units and the version on the
  * root, copies the optional header, then walks each product definition, rebuilding its nested
  * parts and mapping enumeration values by name in switch statements. Agencies, contact
  * information, logging organisations and the tool's own name and version come from
@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using EvdaNix.Schema.StanForD.StanForD2010.V3p3;
     using V3p4 = EvdaNix.Schema.StanForD.StanForD2010.V3p4;
@@ -120,13 +121,11 @@
 
                 if (oldItem.DiameterDefinition != null)
                 {
-                    // DiameterMAXButt is a string, and any value that does not parse as an
-                    // integer, or that parses as zero, becomes 999. For example, "450" stays
-                    // "450", while "0", "", "45.5" and "abc" all become "999". int.TryParse sets
-                    // the out value to 0 when parsing fails, which is what routes unparseable text
-                    // into the 999 branch. A negative number such as "-5" parses and is kept.
-                    int maxButt = 0;
-                    int.TryParse(oldItem.DiameterDefinition.DiameterMAXButt, out maxButt);
+                    // DiameterMAXButt is a string and is written as a whole number. Decimals are
+                    // rounded down, so the result never allows a thicker butt than the source.
+                    // For example, "450" and "450.5" both give "450", while "0", "-5", "" and
+                    // "abc" hold no usable limit and all become "999".
+                    int maxButt = ParseDiameterLimitForV3P3(oldItem.DiameterDefinition.DiameterMAXButt, false);
                     if (maxButt == 0)
                     {
                         maxButt = 999;
@@ -138,16 +137,14 @@
                         modificationRestricted = oldItem.DiameterDefinition.modificationRestricted
                     };
 
-                    // DiameterMINTop is set only when the source text parses as a non-zero
-                    // integer. For example, "80" gives "80". Unparseable text or "0" leaves the
-                    // property unassigned on the new definition instead of writing a zero.
-                    int minTop = 0;
-                    if (int.TryParse(oldItem.DiameterDefinition.DiameterMINTop, out minTop))
-                    {
-                        if (minTop != 0)
-                        {
-                            newItem.DiameterDefinition.DiameterMINTop = minTop.ToString();
-                        }
+                    // DiameterMINTop is set only when the source holds a usable limit. Decimals
+                    // are rounded up, so the result never allows a thinner top than the source.
+                    // For example, "80" gives "80" and "80.5" gives "81". Unparseable text, "0"
+                    // or a negative number leaves the property unassigned.
+                    int minTop = ParseDiameterLimitForV3P3(oldItem.DiameterDefinition.DiameterMINTop, true);
+                    if (minTop != 0)
+                    {
+                        newItem.DiameterDefinition.DiameterMINTop = minTop.ToString();
                     }
 
                     // Diameter classes are optional inside the diameter definition. When they are
@@ -602,5 +599,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a diameter limit as a whole number, independent of the current culture.
+        /// </summary>
+        /// <param name="limit">The limit text, with a point as decimal separator.</param>
+        /// <param name="roundUp">True to round decimals up, false to round them down.</param>
+        /// <returns>The positive limit, or 0 when the text holds no usable limit.</returns>
+        private static int ParseDiameterLimitForV3P3(string limit, bool roundUp)
+        {
+            decimal diameter;
+            if (!decimal.TryParse(limit, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out diameter))
+            {
+                return 0;
+            }
+
+            diameter = roundUp ? decimal.Ceiling(diameter) : decimal.Floor(diameter);
+            return diameter > 0 && diameter <= int.MaxValue ? (int)diameter : 0;
+        }
+
+        #endregion
     }
 }
